When the chosen printer is set to landscape by default, a report printed through DirectPrintObject comes out turned and stretched, although its pages are rendered for the paper size the caller passes. The printout should always have the orientation and dimensions of that paper size, whatever the printer's own default orientation is. Labels with distorted text or barcodes are useless. Output on printers that default to portrait must not change.

The print job gets a custom PaperSize with the dimensions of _paperSize, and the comment above it says these are the dimensions used for rendering. Nothing there sets the orientation, though. In PageSettings, an unset Landscape takes the default of the selected printer. When that default is landscape, the framework swaps width and height in the page bounds it hands to PrintPage. adjustedRect copies its width and height from ev.PageBounds, so a page rendered for one shape is fitted into the other.

Take a paper size of 400 by 600, with hard margins of 10 and 15. On a printer that defaults to landscape, PageBounds is 600 by 400 today, so adjustedRect starts at -10, -15 and measures 600 by 400. The page image is pulled to one and a half times its width and squeezed to two thirds of its height. With the orientation fixed and the size taken from _paperSize, the rectangle starts at the same -10, -15 for those margins but measures 400 by 600, which is the rendered shape. On a printer that defaults to portrait, PageBounds is already 400 by 600, so the result is the same before and after.

The core of the fix is to set Landscape to false next to the custom paper size, because the two together define the sheet. I also want PrintPage to take the width and height from _paperSize instead of ev.PageBounds. With the orientation pinned, both should agree, but the image is made for _paperSize, so drawing at that size ties the scale to the rendering and not to whatever the print settings arrive at. Changing only the rectangle would not be enough: the image would keep its proportions, but the sheet would still be turned and a 600 high page would run off a 400 high one. The units match, since PaperSize and the default page unit of a printer Graphics are both hundredths of an inch.

The other way would be to accept the printer's landscape setting and render with swapped dimensions. I reject that because the caller asks for a particular paper size, and a page laid out for 400 by 600 would flow differently on 600 by 400. FormLabel passes a printer name and a paper size and then calls PrintOut, so it has no separate way to state an orientation, and it needs no change. A caller who wants a wide page still passes a size whose width exceeds its height: 600 by 400 stays 600 by 400, now also on a landscape printer, where the bounds would be swapped to 400 by 600 today.

The hard margin shift stays as it is. HardMarginX and HardMarginY follow the orientation of the page settings, so with portrait fixed they belong to the same axes as the rectangle. A check needs a printer, probably a virtual one, whose default is set to landscape: a tall and a wide paper size should both print undistorted and upright there, and the same report on a portrait printer should match its present output.

@@ -87,12 +87,14 @@
             Image pageImage = Image.FromStream(m_streams[m_currentPageIndex]);
 
             // Shifting back by the hard margins lets the image cover the whole sheet instead of
-            // starting at the printable area.
+            // starting at the printable area. The width and height are those the page was rendered
+            // for, in hundredths of an inch like PageBounds, so the image is never stretched to
+            // another shape.
             Rectangle adjustedRect = new Rectangle(
                 ev.PageBounds.Left - (int)ev.PageSettings.HardMarginX,
                 ev.PageBounds.Top - (int)ev.PageSettings.HardMarginY,
-                ev.PageBounds.Width,
-                ev.PageBounds.Height);
+                _paperSize.Width,
+                _paperSize.Height);
 
             // Draw a white background for the report
             ev.Graphics.FillRectangle(Brushes.White, adjustedRect);
@@ -119,12 +121,16 @@
 
             printDoc.PrinterSettings.PrinterName = _printName;      // Setup for Printer name
 
-            int width = _paperSize.Width;
-            int height = _paperSize.Height;
+            PageSettings pageSettings = printDoc.DefaultPageSettings;
 
             // This custom size uses the same dimensions as rendering, so pages are not fitted to a
             // different sheet.
-            printDoc.DefaultPageSettings.PaperSize = new PaperSize("MySize", width, height);     //Add Paper Setup
+            pageSettings.PaperSize = new PaperSize("MySize", _paperSize.Width, _paperSize.Height);     //Add Paper Setup
+
+            // Left unset, the orientation comes from the printer's own default. A landscape default
+            // would swap the width and height given above. A wide page is asked for by a paper size
+            // that is wider than it is high.
+            pageSettings.Landscape = false;
 
             // IsValid is false when no installed printer has this name.
             if (!printDoc.PrinterSettings.IsValid)
